The GENERAL20 section gives its eight settings only as bare integers. What each code stands for is written in the documentation comments and nowhere a program can reach, so any screen or report showing these settings must keep its own copy of the code lists. Let each setting also supply its meaning as Japanese text, using the documented wording, and let all eight be read in order as name and meaning pairs. A code outside the documented range should yield text that shows the number, not an exception. The integer properties and the written section must stay as they are.

Each setting in this section is an int read with Common.GetFieldInt from a fixed row and field, and written back through SetField. The meaning of that int exists only in the summary comment above the property. A comment helps whoever is typing code against the class, but at run time it is gone, so 適用する構造計算書の種類 can tell a report that the value is 3 and nothing more.

That pushes the code lists outwards. Anything that wants to show this section to a person has to repeat the nine calculation kinds, the three steel cases, the four mixed-structure cases and so on. Copies of that sort drift apart quietly, and a wrong label in a structural calculation summary is worse than a bare number. The section already owns the numbering, so it is the right place to own the words as well.

I want a read-only text companion next to the int properties, formed from the property name with 内容 appended. Each one passes its int and an ordered list of meanings to a small private helper. Every documented list starts at 0 and has no gaps, so the position in the list can serve as the code and no dictionary is needed. The cost is that order matters, and a comment in the helper should say so.

Enums are the other obvious approach. I decide against them because the documented wording contains characters such as ＋ and ／ that cannot appear in a C# identifier, so display strings would be needed anyway. Changing the type of the existing properties would also disturb code that assigns or compares ints. An enum would not remove the out-of-range question either, since any int can be cast to one.

The wording should be taken from the comments as it stands. Two spots look odd once they leave the comment. Codes 7 and 8 of the calculation kind are both documented as 保有水平耐力計算ルート, so both give the same text. I have no basis in this code for telling them apart, and inventing a distinction would be worse than repeating the phrase. A caller that needs the difference still has the integer.

The other is 上記以外, the usual text for code 0, which reads a little strangely alone because nothing stands above it. I keep it, since it is the term the code list uses and a reader can match it against that list. Replacing it with a phrase of my own would mean interpreting the format.

The earth pressure, water pressure and other-load settings share one pair of meanings, so they should share one static array and sit together after the last of the three int properties. Passing an existing array to a params parameter is fine in C#, so the same helper serves both the inline lists and the shared one. The foundation pile setting also has two codes, but its second meaning is different, so it keeps its own list.

Taking concrete values, suppose row 0 starts with 3. Today the only answer is the int 3; afterwards the int is still 3 and the text beside it is エネルギー法計算. If the same field holds 9, the list has nine entries numbered 0 to 8, so 9 fails the upper bound and the text becomes 未定義のコード(9). A value of -1 fails the lower bound and gives 未定義のコード(-1).

I prefer that fallback to throwing or returning an empty string. These files come from outside, and a single unexpected code should not stop a whole summary from being shown. An empty string would hide the problem, whereas the number in the text tells the reader exactly what was found. What GetFieldInt returns for a missing or blank field is decided in Common; it is probably 0, in which case a blank first field reads as 不明, but that still has to be checked.

A summary also needs to walk all eight settings without naming each one, so I add an iterator that yields the property name and its text as a KeyValuePair, row 0 first and then row 1. Using nameof for the keys keeps them tied to the real identifiers, the same way the setters already pass their names. It is an iterator like Serialize, so the texts are computed when it is enumerated and reflect the values at that moment.

Nothing is cached: each text is worked out from the int on every read, so setting a code and then reading its text gives the new meaning. SetField receives only the int property's name, though, and if it raises a change notification, as the name argument suggests, a screen bound directly to a text property would probably have to refresh when the int changes. The JDTFile class exposes this section as General20 and loads it through Read; neither that property nor the Read signature needs to change. The opening comment describes the class as exposing integer properties, so it gains a sentence about the texts.

Tests should fix the first and last code of every list, because a missing entry shows up there, plus one code just past the end and one negative. They should also check that the pairs come out as eight items in row and field order, and that Serialize yields the same lines before and after the texts are read, since the new members only read.

@@ -3,7 +3,8 @@
  * field position within the lines held by the base section. Deserialize hands the raw lines to the
  * base class unchanged. Serialize writes a ":"-prefixed name line followed by those same lines, so
  * fields not covered by a property pass through untouched. Read builds the section from a
- * SectionRaw, and Write copies it back.
+ * SectionRaw, and Write copies it back. Each integer code also has a read-only companion property,
+ * suffixed "_内容", that gives its documented meaning as text; these never change the lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,21 +27,47 @@
         /// 5;屋根ふき材等構造計算；6;屋根ふき材等構造計算／許容応力度設計；7;保有水平耐力計算ルート；8;保有水平耐力計算ルート
         /// </summary>
         public int 適用する構造計算書の種類 { get => Common.GetFieldInt(lines, 0, 0); set => SetField(lines, 0, 0, value, nameof(適用する構造計算書の種類)); }
+        /// <summary>適用する構造計算書の種類の内容</summary>
+        public string 適用する構造計算書の種類_内容 => GetMeaning(適用する構造計算書の種類,
+            "不明",
+            "標準ルート",
+            "限界耐力計算ルート",
+            "エネルギー法計算",
+            "エネルギー法＋屋根ふき材等構造計算",
+            "屋根ふき材等構造計算",
+            "屋根ふき材等構造計算／許容応力度設計",
+            "保有水平耐力計算ルート",
+            "保有水平耐力計算ルート");
         /// <summary>
         /// 告示第593号_鉄骨造における適用関係
         /// 0:上記以外；1;他プログラム；2;告示第593号；
         /// </summary>
         public int 告示第593号_鉄骨造における適用関係 { get => Common.GetFieldInt(lines, 0, 1); set => SetField(lines, 0, 1, value, nameof(告示第593号_鉄骨造における適用関係)); }
+        /// <summary>告示第593号_鉄骨造における適用関係の内容</summary>
+        public string 告示第593号_鉄骨造における適用関係_内容 => GetMeaning(告示第593号_鉄骨造における適用関係,
+            "上記以外",
+            "他プログラム",
+            "告示第593号");
         /// <summary>
         /// 告告示第593号_混構造
         /// 0:上記以外；1;告示第１２６号第２号イ、第３号イを満たす；2;告示第１２６号第２号ロを満たす；3;告示第１２６号を満たしていない；
         /// </summary>
         public int 告告示第593号_混構造 { get => Common.GetFieldInt(lines, 0, 2); set => SetField(lines, 0, 2, value, nameof(告告示第593号_混構造)); }
+        /// <summary>告告示第593号_混構造の内容</summary>
+        public string 告告示第593号_混構造_内容 => GetMeaning(告告示第593号_混構造,
+            "上記以外",
+            "告示第１２６号第２号イ、第３号イを満たす",
+            "告示第１２６号第２号ロを満たす",
+            "告示第１２６号を満たしていない");
         /// <summary>
         /// 特別な調査又は研究の結果等説明書
         /// 0;ルート３の読み替え規定による；1;ルート３による；
         /// </summary>
         public int 特別な調査又は研究の結果等説明書 { get => Common.GetFieldInt(lines, 1, 0); set => SetField(lines, 1, 0, value, nameof(特別な調査又は研究の結果等説明書)); }
+        /// <summary>特別な調査又は研究の結果等説明書の内容</summary>
+        public string 特別な調査又は研究の結果等説明書_内容 => GetMeaning(特別な調査又は研究の結果等説明書,
+            "ルート３の読み替え規定による",
+            "ルート３による");
         /// <summary>
         /// 土圧に対する考慮
         /// 0:上記以外；1;計算書で考慮しない理由が記載されている；
@@ -56,11 +83,49 @@
         /// 0:上記以外；1;計算書で考慮しない理由が記載されている；
         /// </summary>
         public int その他考慮すべき荷重_外力に対する考慮 { get => Common.GetFieldInt(lines, 1, 3); set => SetField(lines, 1, 3, value, nameof(その他考慮すべき荷重_外力に対する考慮)); }
+        // The three load settings (土圧, 水圧, その他) use the same codes, so they share one list.
+        private static readonly string[] 荷重の考慮_内容一覧 =
+        {
+            "上記以外",
+            "計算書で考慮しない理由が記載されている",
+        };
+        /// <summary>土圧に対する考慮の内容</summary>
+        public string 土圧に対する考慮_内容 => GetMeaning(土圧に対する考慮, 荷重の考慮_内容一覧);
+        /// <summary>水圧に対する考慮の内容</summary>
+        public string 水圧に対する考慮_内容 => GetMeaning(水圧に対する考慮, 荷重の考慮_内容一覧);
+        /// <summary>その他考慮すべき荷重外力に対する考慮の内容</summary>
+        public string その他考慮すべき荷重_外力に対する考慮_内容 => GetMeaning(その他考慮すべき荷重_外力に対する考慮, 荷重の考慮_内容一覧);
         /// <summary>
         /// 基礎ぐい等の検討
         /// 0:上記以外；1;基礎ぐい等の検討が行われていない；
         /// </summary>
         public int 基礎ぐい等の検討 { get => Common.GetFieldInt(lines, 1, 4); set => SetField(lines, 1, 4, value, nameof(基礎ぐい等の検討)); }
+        /// <summary>基礎ぐい等の検討の内容</summary>
+        public string 基礎ぐい等の検討_内容 => GetMeaning(基礎ぐい等の検討,
+            "上記以外",
+            "基礎ぐい等の検討が行われていない");
+
+        /// <summary>全項目の名称と内容（行・フィールド順）</summary>
+        public IEnumerable<KeyValuePair<string, string>> Get内容一覧()
+        {
+            yield return new KeyValuePair<string, string>(nameof(適用する構造計算書の種類), 適用する構造計算書の種類_内容);
+            yield return new KeyValuePair<string, string>(nameof(告示第593号_鉄骨造における適用関係), 告示第593号_鉄骨造における適用関係_内容);
+            yield return new KeyValuePair<string, string>(nameof(告告示第593号_混構造), 告告示第593号_混構造_内容);
+            yield return new KeyValuePair<string, string>(nameof(特別な調査又は研究の結果等説明書), 特別な調査又は研究の結果等説明書_内容);
+            yield return new KeyValuePair<string, string>(nameof(土圧に対する考慮), 土圧に対する考慮_内容);
+            yield return new KeyValuePair<string, string>(nameof(水圧に対する考慮), 水圧に対する考慮_内容);
+            yield return new KeyValuePair<string, string>(nameof(その他考慮すべき荷重_外力に対する考慮), その他考慮すべき荷重_外力に対する考慮_内容);
+            yield return new KeyValuePair<string, string>(nameof(基礎ぐい等の検討), 基礎ぐい等の検討_内容);
+        }
+
+        /// <summary>コードに対応する内容。一覧にないコードは番号を付けて返す。</summary>
+        private static string GetMeaning(int code, params string[] meanings)
+        {
+            // The position in the list is the code, so the order must follow the documented numbering.
+            if (code < 0 || code >= meanings.Length)
+                return "未定義のコード(" + code + ")";
+            return meanings[code];
+        }
 
         public override IEnumerable<string> Serialize()
         {
